The placeholder for the application's short name is typed out as a raw string in six separate texts: the contacts submenu entry, the title, the menu and about texts, and the invitation text and mail subject. A single mistyped copy would compile cleanly and then never be replaced, leaving the raw token on screen. The placeholder should be spelled once and shared by every text that uses it. Every text must read exactly as it does today.

Several members return strings that contain the literal "$APPLICATION_NAME_SHORT", and callers later swap that token for the configured name. MainMenuContactsSub2 and AppTitleText return the token on its own. AppMenuText and AppInfoText put it at the end or the start of a short phrase. InviteText and InviteMailSubject embed it in a sentence. Each of these repeats the same twenty-three characters by hand. Nothing ties the copies together, so a typo such as a missing letter in one of them would still compile. The caller's replacement would then simply not match, and the user would see the raw placeholder. That is a brittle way to express one shared value.

The clearer approach is one named constant string holding the token, with every text built from it. The title and the contacts entry return the constant directly. The phrases join the constant with their fixed words using plain concatenation, which matches the file's older style of get-return bodies and needs no newer language feature. Because both operands are constants, the compiler folds each concatenation into a single literal. The results stay exactly the same strings: AppMenuText() still returns "$APPLICATION_NAME_SHORT menu", and InviteMailSubject() still returns "Join me on $APPLICATION_NAME_SHORT". A misspelled constant name, on the other hand, fails to compile, so the mistake can no longer slip through. I considered a helper that formats a template with the name, but that would move the substitution into this class and change what callers receive. The task is only about spelling the token once.

I place the constant just before MainMenuContactsSub2, the first member that uses it, with a short summary saying that callers replace it. I make it internal rather than private. The code that does the replacement probably keeps its own copy of the literal, and with the constant available that code could later point at the same value. That caller change has to be checked separately and is not part of this work. The existing comments stay true: the class summary, the "token alone" note on MainMenuContactsSub2, and the note on the invitation texts all still describe what the members return.

Edge cases are few. The spaces around the fixed words must end up exactly where they were: " menu" keeps its leading space, "About " keeps its trailing one, and the invitation sentence keeps " and talk for free." with its full stop. Member names, kinds and return types stay as they are. Properties stay properties and methods stay methods, so every reader with or without parentheses is unaffected.

A test should compare each of the six members with its current literal, character for character. For example, AppInfoText() must equal "About $APPLICATION_NAME_SHORT" and InviteText() must equal "Invite your friends to $APPLICATION_NAME_SHORT and talk for free.". A test should also check that each of these contains the constant's value. That pins both the unchanged output and the single source of the token.

@@ -29,10 +29,16 @@
         internal static string MainMenuContactsSub1 { get { return "All"; } }
 
         /// <summary>
+        /// The placeholder that callers replace with the configured short name; every text here
+        /// that mentions the name is built from it, so the token is spelled only once.
+        /// </summary>
+        internal const string ApplicationNameShortToken = "$APPLICATION_NAME_SHORT";
+
+        /// <summary>
         /// The token alone, so once callers replace it the whole entry is the configured short
         /// name.
         /// </summary>
-        internal static string MainMenuContactsSub2 { get { return "$APPLICATION_NAME_SHORT"; } }
+        internal static string MainMenuContactsSub2 { get { return ApplicationNameShortToken; } }
 
         internal static string MainMenuContactsSub3 { get { return "Favorites"; } }
 
@@ -75,11 +81,11 @@
         /// <summary>
         /// Only the token, so the title becomes exactly the configured name.
         /// </summary>
-        internal static string AppTitleText() { return "$APPLICATION_NAME_SHORT"; }
-
-        internal static string AppMenuText() { return "$APPLICATION_NAME_SHORT menu"; }
-
-        internal static string AppInfoText() { return "About $APPLICATION_NAME_SHORT"; }
+        internal static string AppTitleText() { return ApplicationNameShortToken; }
+
+        internal static string AppMenuText() { return ApplicationNameShortToken + " menu"; }
+
+        internal static string AppInfoText() { return "About " + ApplicationNameShortToken; }
 
         internal static string CommonTooltipText() { return "Drop here to delete"; }
 
@@ -137,11 +143,11 @@
         /// The invitation text and the mail subject both carry the token, so callers replace it
         /// before the text is used.
         /// </summary>
-        internal static string InviteText() { return "Invite your friends to $APPLICATION_NAME_SHORT and talk for free."; }
+        internal static string InviteText() { return "Invite your friends to " + ApplicationNameShortToken + " and talk for free."; }
 
         internal static string InviteButtonText() { return "Send an invitation"; }
 
-        internal static string InviteMailSubject() { return "Join me on $APPLICATION_NAME_SHORT"; }
+        internal static string InviteMailSubject() { return "Join me on " + ApplicationNameShortToken; }
 
         internal static string NoInternetText() { return "No internet connection"; }
 
